AddMonstersBuff picks its monsters purely at random, so when it has fewer picks than candidates it can spend one on a monster that already holds the buff while another goes without. An effect meant to spread across the group can't say so, and neither can one meant to build on monsters already carrying the buff.

Let the creator of the action choose whether monsters without the buff, or monsters with it, are picked before the rest. The choice must stay random within each group, and the other group should still be used once the preferred one runs out. Actions created as they are today must pick exactly as before.

The pick step draws an index with Random.Range over the whole of _targetMonsters, removes that monster, and keeps it if IsBuffMax is false or if its buffList contains an entry with targetBuffID. Holding the buff therefore matters only as an excuse for a full monster. It never influences who is drawn first, so a monster with room is equally likely to be chosen whether or not it already carries the buff.

That is fine when there are at least as many picks as candidates, because everyone usable gets a turn and only the order varies. It becomes a real limit when picks are scarce. The constructor lets the creator set the number of picks, the parameter, whether to force a parameter increase, and whether mimics or bosses are left out, but nothing expresses which of the remaining monsters matters more to the effect.

Take three candidates with buff room: A already holds the buff, B and C do not, and addCount is 2. Under the present lines the first draw is over indices 0 to 2 and the second over the two left, so A is one of the two picks in two runs out of three. In those runs either B or C ends without the buff, although there were enough picks to cover both.

With the new WithoutBuffFirst order, the first draw is over B and C only, and the second over whichever of them is left, so A is never reached with two picks. With addCount at 3, the third draw finds no monster lacking the buff among the candidates and falls back to the full list, which by then is just A. With WithBuffFirst, A is always the first pick and the second is an even choice between B and C.

The wish goes both ways, which is why I want an order with three values and not a single boolean. Spreading an effect wants the monsters without it first, while an effect that relies on _forceAddBuffParameter to raise an existing buff probably wants the holders first. Two booleans would allow the contradictory case of both being set, and this constructor already ends in three booleans that are hard to tell apart at a call. A nested enum reads clearly and has no contradictory state.

The tempting alternative is to put the rule into CanTarget, next to the mimic and boss exclusions. That would be a filter, though, not a preference: with A, B and C and three picks, excluding holders would leave the third pick unused. CanTarget also answers about one monster at a time and has no idea how many others are left. The preference has to sit where the draw happens.

Sorting the candidate list once, right after it is gathered, is another option. I prefer to look at the buffs at each draw, because a child action runs between picks and an earlier pick may change what another monster holds. Whether any buff really does that is something I would have to check elsewhere, but asking at draw time is right in either case. The lists involved are the monsters of one target selection, so filtering again per draw should cost very little.

So the draw moves into a method of its own, DrawTargetMonster, which asks a second one, GetDrawPool, for the list to draw from. For the default order the pool is _targetMonsters itself. Otherwise it is the candidates whose state matches the preference, or the whole list when there are none. The random index is taken within that pool, so the choice inside a group stays even, and the drawn monster is always removed from _targetMonsters, so it cannot come up again through either group.

The usability check after the draw stays as it is. Suppose B was admitted with room but has filled up with other buffs by the time of the pick. Under WithoutBuffFirst B still counts as lacking the buff, so it can be drawn. It is then removed and not returned, and the loop asks for a new pool. That leaves C, or A once C is gone too. The loop always shrinks _targetMonsters by one, so it ends, and the pool it indexes is never empty while the loop runs.

When nothing usable remains, DrawTargetMonster returns null and that value goes straight into targetMonster. The current code clears targetMonster before the loop so that an exhausted list leaves no stale target for the null check that follows. Assigning the method's result gives the same guarantee without a separate clearing line, and the comment there has to say so in its new form.

Existing behaviour must not shift, not even in the sequence of random numbers, since a replay or a seeded run might depend on it. With the default order, each drawn monster still costs exactly one Random.Range call from 0 to the current count of _targetMonsters, over the same list in the same arrangement. The new constructor parameter goes last and defaults to PickOrder.Any, so calls that pass today's arguments compile and pick as they do now.

The test for holding the buff is written out in the draw and again in CanTarget, and the new pool would need it a third time. I fold these into HasTargetBuff, so that admission, preference and the final check cannot drift apart on what counts as holding the buff. In CanTarget the condition keeps its meaning: a full monster is refused unless the parameter increase is forced and it already has the buff. This has one consequence worth knowing, namely that WithBuffFirst does not bring in full holders when _forceAddBuffParameter is false, because they never become candidates. An order should rank candidates, not widen them.

The enum has to be public because a public constructor takes it, and nesting it keeps it beside the only class that uses it. The comments on its values should state that the other group follows once the preferred one is used up, since the word first could otherwise be read as only. The summary at the top also deserves a sentence on the order, as it is where a reader learns how picks are made.

Tests should pin down the A, B, C case: two picks with WithoutBuffFirst never include A, and three picks include A last. WithBuffFirst must pick A first whatever the random seed. A further case should have a monster fill up after it was gathered, and check that it is skipped without ending the run while others remain. Last, with a fixed seed and no order given, the picks should match those of the present code, which protects every effect that does not ask for a preference.

@@ -3,6 +3,8 @@
  * per pick. Candidates are gathered once through CanTarget. Each candidate is drawn and removed
  * from the list, so no monster is picked twice. The run stops after addCount picks or when
  * candidates run out, and any child failure is passed up to the parent action.
+ * By default every remaining candidate is equally likely to be drawn. A PickOrder can instead have
+ * the monsters without the buff, or the ones already holding it, drawn before the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 {
 	public class AddMonstersBuff : UtilityActionBase
 	{
+		// Which candidates are drawn first. The draw stays random inside each group, and the other
+		// group follows once the preferred one is used up.
+		public enum PickOrder
+		{
+			// No preference: every remaining candidate is equally likely.
+			Any,
+			// Monsters that do not hold the buff yet come first, to spread it widely.
+			WithoutBuffFirst,
+			// Monsters that already hold the buff come first, to build on it.
+			WithBuffFirst
+		}
+
 		protected enum State
 		{
 			Target,
@@ -32,7 +46,9 @@
 		protected bool _excludeMimic;
 		protected bool _excludeBoss;
 
-		public AddMonstersBuff(Action action, MinoType.MonsterTarget monsterTargetID, int addCount, uint monsterBuffID, float parameter, Action.EffectResourceData effectFileInfo, bool charaEffect, bool forceAddBuffParameter = false, bool excludeMimic = false, bool excludeBoss = false) : base(action)
+		protected PickOrder _pickOrder;
+
+		public AddMonstersBuff(Action action, MinoType.MonsterTarget monsterTargetID, int addCount, uint monsterBuffID, float parameter, Action.EffectResourceData effectFileInfo, bool charaEffect, bool forceAddBuffParameter = false, bool excludeMimic = false, bool excludeBoss = false, PickOrder pickOrder = PickOrder.Any) : base(action)
 		{
 			this._state = State.Target;
 
@@ -42,6 +58,7 @@
 			this._forceAddBuffParameter = forceAddBuffParameter;
 			this._excludeMimic = excludeMimic;
 			this._excludeBoss = excludeBoss;
+			this._pickOrder = pickOrder;
 
 			loopCount = addCount;
 			targetBuffID = monsterBuffID;
@@ -68,21 +85,8 @@
 			case State.NextTarget:
 				if (loopCount > 0)
 				{
-					// Cleared first so an exhausted list leaves no stale target and the run ends.
-					this.targetMonster = null;
-					while (_targetMonsters.Count > 0)
-					{
-						// Random.Range's int maximum is exclusive, so every index can be drawn; a
-						// drawn monster is kept only if it has buff room or already holds this
-						// buff.
-						var monster = _targetMonsters[Random.Range(0, _targetMonsters.Count)];
-						_targetMonsters.Remove(monster);
-						if (monster.IsBuffMax() == false || monster.buffList.Find((buff) => { return buff.buffID == targetBuffID; }) != null)
-						{
-							this.targetMonster = monster;
-							break;
-						}
-					}
+					// Null when the list is exhausted, so no stale target is left and the run ends.
+					this.targetMonster = DrawTargetMonster();
 
 					if (this.targetMonster != null)
 					{
@@ -143,13 +147,56 @@
 			return this._state == State.End;
 		}
 
+		// Draws candidates until one can take the buff and returns it, or returns null when none is
+		// left. Every drawn monster leaves the list, usable or not, so none is drawn twice.
+		private Monster DrawTargetMonster()
+		{
+			while (_targetMonsters.Count > 0)
+			{
+				// Random.Range's int maximum is exclusive, so every index can be drawn; a drawn
+				// monster is kept only if it has buff room or already holds this buff.
+				var pool = GetDrawPool();
+				var monster = pool[Random.Range(0, pool.Count)];
+				_targetMonsters.Remove(monster);
+				if (monster.IsBuffMax() == false || HasTargetBuff(monster))
+				{
+					return monster;
+				}
+			}
+			return null;
+		}
+
+		// The candidates the next draw chooses from. Buffs are looked up at each draw, because the
+		// child actions of earlier picks may have changed them.
+		private List<Monster> GetDrawPool()
+		{
+			if (this._pickOrder == PickOrder.Any)
+			{
+				return _targetMonsters;
+			}
+
+			bool holdersFirst = this._pickOrder == PickOrder.WithBuffFirst;
+			var preferred = _targetMonsters.FindAll((monster) => { return HasTargetBuff(monster) == holdersFirst; });
+			if (preferred.Count > 0)
+			{
+				return preferred;
+			}
+			// The preferred group is used up, so the remaining picks go to the others.
+			return _targetMonsters;
+		}
+
+		private bool HasTargetBuff(Monster monster)
+		{
+			return monster.buffList.Find((buff) => { return buff.buffID == targetBuffID; }) != null;
+		}
+
 		private bool CanTarget(Monster monster)
 		{
 			// A monster with full buffs qualifies only when forcing a parameter increase and it
 			// already holds this buff.
 			if (monster.IsBuffMax())
 			{
-				if (this._forceAddBuffParameter == false || monster.buffList.Find((buff) => { return buff.buffID == targetBuffID; }) == null)
+				if (this._forceAddBuffParameter == false || HasTargetBuff(monster) == false)
 				{
 					return false;
 				}
